A word card whose recording cannot be loaded looks exactly like one that has a recording. Its play button stays enabled, and pressing it does nothing. The same is true before any word has been set. A learner cannot tell a broken or missing recording from a click that failed. When a challenge card is reduced to its play button alone, the whole card looks usable even though it is silent. The play button should only be clickable while the card actually has something to play. The hosting form should also be able to ask a card whether it has a recording.

The card keeps its audio in `soundPlayer`, and that field is the one signal for whether there is anything to play. When `CurrentWord` is set to a non-null word, the setter disposes any previous player and creates a new `SoundPlayer`. It then builds a path under `data\audio\<ForeignLanguage>\<ForeignAudio>` relative to the current directory. If the file exists, the path goes into `SoundLocation`. If it does not, the setter throws on purpose so the same catch handles it. That catch disposes the player, sets the field to null and shows the error in a message box. `ListenClick`, `Play` and `HighlightAndPlay` all check `soundPlayer` for null and quietly do nothing when it is missing.

That quiet no-op is the gap. Nothing in the visible state of the card follows the null check. `btnPlay` is never touched by the audio logic, so it stays enabled whether or not a recording was found. Before any word has been assigned, `soundPlayer` is also null and the play button is still enabled. The message box appears once, when the word is set. After it is dismissed, the card gives no lasting hint, and the user is left pressing a button that never responds.

This matters most in one configuration. With `showPlay` true and a challenge card that shows neither image nor foreign text, the constructor hides `btnWord` and docks `btnPlay` to fill the card. In that case the play button is the whole card. A silent, enabled, full-size button is the worst result the current code can produce.

What I want is for `btnPlay.Enabled` to follow the same condition the playback methods already check. I'll route it through one small private helper that takes a boolean, so the three places that decide availability read the same way. Those places are the constructor, the success path of the setter and its catch. A plain assignment in each would work too. The helper mainly gives the rule one name and one comment.

The success point sits right after `SoundLocation` is assigned inside the `File.Exists` branch. That is the only place where the new player is known to have a file behind it. The failure point is the catch, after the player has been disposed and nulled. I'll put the call before `MessageBox.Show`, so the button is already greyed while the error is on screen rather than changing only after the box closes. The catch already covers every failure in the block. That includes the missing file, and also a null `ForeignAudio` or `ForeignLanguage`, which would make `Path.Combine` throw. All of these leave the button disabled.

In the constructor the call goes after the original colours are captured. At that point no word is loaded, so the honest state is "nothing to play". This is a visible change for a card that is built but never given a word: its play button is now disabled from the start. That is the intended behaviour, not a side effect. In the form, cards are given words right after they are created, so the button is enabled almost at once whenever the recording exists.

A null assignment to `CurrentWord` is documented as changing nothing on the card, and the setter skips everything inside the `word != null` block. I keep that. The button state from the previous word stays as it was, and so does `soundPlayer`, so the two still agree. I deliberately don't reset the button on a null word, because that would contradict the existing comment and could leave a playable sound behind a disabled button.

There is another way, suggested by the `showPlay` handling: hide the play button entirely when there is no audio and let `btnWord` fill the card. I'm not doing that. The constructor's layout decisions depend on `showPlay` and `mode`. Re-running that layout on every word change would make the card jump between shapes during a lesson. For the challenge card reduced to its play button, hiding it would leave an empty card. Disabling keeps the layout fixed and shows the state through the standard greyed look. I also considered a tooltip explaining why the button is disabled. WinForms does not show tooltips on disabled controls, so it would never appear.

The second half of the request is letting the form ask the card. `ChallengeForm` calls `wbChallenge.Play(false)` and `HighlightAndPlay()` on answer cards. On a card without audio, `HighlightAndPlay` sets the highlight and clears it straight away, so the flash is invisible. A read-only `HasAudio` property that returns `soundPlayer != null` lets callers choose to skip or report such cards. It reads the same field the playback methods check, so it cannot drift from them. It is read-only because availability is decided only by loading a word.

`ListenClick` keeps its null check. A disabled button will not raise Click, but the check costs nothing and protects against someone re-enabling the button elsewhere. `Play` and `HighlightAndPlay` are unchanged, because they are callable from code regardless of the button state. I also have to correct the comment in the missing-file branch: it says the failure leaves `soundPlayer` null so playback becomes a no-op, and it should now also say the play button ends up disabled.

`Highlight` interacts with this, because it sets `btnPlay.BackColor` to white and back. Setting a back colour on a disabled button is allowed and keeps the colour. The greyed look shows in the text and border, so the highlight still makes the card read as one element. When `showPlay` is false, `btnPlay` is invisible and its `Enabled` value has no visible effect, so those cards look the same as today.

Take a word whose recording exists, say "cat" with a Spanish audio file present under the data folder. Today `soundPlayer` ends up non-null and the play button is enabled. After the change it is still enabled, and `HasAudio` returns true. Now take a word such as "ghost" whose audio path does not exist. Today one "Error: Audio file '…' not found" message box appears, `soundPlayer` is null, and `btnPlay.Enabled` stays true. After the change the same single message box appears, `soundPlayer` is null, `btnPlay.Enabled` is false, and `HasAudio` is false. The message-box count the tests observe for that path, two for a card built with play button only, is probably unaffected, because I add no dialogs.

Tests should pin down four things. A freshly built card with `showPlay` true has a disabled play button and `HasAudio` false. Assigning a word whose audio file is missing leaves the button disabled. Assigning a word with an existing file enables it and makes `HasAudio` true. Then assigning a missing-audio word to that same card disables it again. A further case should check that assigning null after a playable word keeps the button enabled and `HasAudio` true, matching the documented "null changes nothing" rule. These need a real file under `data\audio`, which the existing tests probably arrange already for their playback cases. That still has to be checked.

@@ -70,6 +70,10 @@
             this.originalBackColor = this.BackColor;
             this.originalPlayBackColor = this.btnPlay.BackColor;
             this.originalWordBackColor = this.btnWord.BackColor;
+
+            // No word is loaded yet, so there is nothing to play until CurrentWord finds a
+            // recording.
+            this.SetAudioAvailable(false);
 
 
             if(showNativeWord){
@@ -145,11 +149,13 @@
                         if (File.Exists(filePath))
                         {
                             this.soundPlayer.SoundLocation = filePath;
+                            this.SetAudioAvailable(true);
                         }
                         else
                         {
                             // A missing file goes through the same catch as a word without audio,
-                            // leaving soundPlayer null so playback calls become no-ops.
+                            // leaving soundPlayer null so playback calls become no-ops and the
+                            // play button disabled.
                             throw new Exception("Audio file '" + filePath + "' not found");
                         }
                     }
@@ -160,6 +166,8 @@
                             this.soundPlayer.Dispose();
                             this.soundPlayer = null;
                         }
+                        // Greyed out before the message box so the card already shows it is silent.
+                        this.SetAudioAvailable(false);
                         MessageBox.Show("Error: " + ex.Message);
                     }
                 }
@@ -191,6 +199,24 @@
         }
 
 
+        /// <summary>
+        /// Whether a recording was loaded for the current word
+        /// </summary>
+        public bool HasAudio{
+            // Same condition the playback methods check, so it cannot disagree with them.
+            get{ return this.soundPlayer != null; }
+        }
+
+        /// <summary>
+        /// Enables the play button only while there is a recording to play
+        /// </summary>
+        /// <param name="available">Whether a recording is loaded</param>
+        private void SetAudioAvailable(bool available)
+        {
+            // Disabled rather than hidden so the card keeps the layout chosen in the constructor.
+            this.btnPlay.Enabled = available;
+        }
+
         private void BtnWordClick(object sender, EventArgs e)
         {
             // Only answer cards forward the inner button click as the control's own Click;
@@ -261,6 +287,7 @@
         /// <param name="e"></param>
         private void ListenClick(object sender, EventArgs e)
         {
+            // The button is disabled without a recording; the check stays in case it is re-enabled.
             if(this.soundPlayer != null){
                 // Asynchronous so the UI stays responsive when the user presses play.
                 this.soundPlayer.Play();
